The clan page's action buttons can contradict the player's real situation. After a join request is sent, redrawing the left column puts the "apply" or "join" wording back on a button that stays disabled. That button is never enabled again, not even for another clan or after the player has since been in a clan. When the player has a clan but no own member record, the manager, settings, apply-list and quit buttons keep whatever state they had. The applied state should survive redraws for that clan only and end with membership, and an unknown role should show none of those four buttons.

The apply button's state is written in two places that know nothing of each other. OnSendApplyMsg sets the text to "已经申请" and sets isEnabled to false on the UIButton. RefreshLeft then writes the text again from joinType alone, without asking whether a request has gone out. So the wording and the enabled flag agree only until RefreshLeft next runs.

RefreshLeft is probably run on every tab change and every detail response, since it fills the column from detailInfo, so this takes no unusual sequence. A player applies, looks at the member list, and comes back to a button that reads as an invitation but does nothing when pressed. The disabled flag is right and the text is wrong, which is the more confusing way round.

The opposite fault is in the flag. Among the lines that handle this button, only one touches isEnabled, and it sets false. Nothing in RefreshLeft or RefreshBtnState sets it back to true. If the same view instance is initialised for a second clan, which I infer can happen but have not checked, the button would stay dead there although no request was made to that clan.

RefreshBtnState has a related gap. When model.exsit is true, the clan is the player's own and self is null, it logs an error and returns before the switch. Apply has been hidden by then, but the manager, settings, apply-list and quit buttons keep whatever they showed earlier. On a first render that is whatever the prefab has, so a plain member could briefly see management buttons.

The root of the apply problem is that "a request was sent" is never recorded; it exists only as a side effect on two widgets. I want it to be a fact the view holds, with the widgets derived from it. A private appliedClanID, with -1 for none, is enough. OnSendApplyMsg records clanID there and calls a small RefreshApplyBtn, and RefreshLeft calls the same method instead of writing the text itself.

A plain boolean is the obvious alternative, but it needs resetting whenever the view is pointed at a different clan, and forgetting that reset brings back the dead button. Keeping the id makes the comparison with clanID do that work. I store clanID and not detailInfo.id because clanID is already an int field of the view, and the comparison should not depend on the type of the message's id. The message itself still sends detailInfo.id.

Take clanID 7 with a joinType other than Any. Under the present lines, pressing apply gives "已经申请" and a disabled button; the next RefreshLeft turns the text into "申请" and leaves the button disabled. Under the new lines appliedClanID is 7, so every later RefreshLeft finds it equal to clanID and writes "已经申请" with isEnabled false. If clanID then becomes 9, the comparison fails, the text follows joinType again and the button can be pressed.

The record also has to end at some point. Once the player belongs to any clan, an earlier request is settled one way or another, so RefreshBtnState clears appliedClanID whenever model.exsit is true. Without that, a player who joined and later left would be told that a request is still pending. RefreshLeft may run just before the clearing and still draw the applied look, but Apply is hidden while model.exsit is true, and the next redraw uses the cleared value.

Only the most recent request is remembered. If one instance is used to apply to clan 7, then to clan 9, and then shows 7 again, the button for 7 is offered once more. A set of ids would cover that, yet it would also have to guess when each request lapses, and nothing in these lines reports a refusal. I prefer the single value, and the server probably has to cope with a repeated request anyway.

For the role buttons I considered adding four SetActive(false) calls to the null branch and stopping there. That closes the gap, but it makes one more copy of a block that already appears for every role and twice more for the other cases. The early return is what allowed the gap in the first place. I would rather work out three booleans, all starting false, and apply them once at the end, so that no path can leave a button untouched.

The role rules carry over exactly. With pos 1 or 2, canManage and canSet are both true and all four buttons show. With pos 3 only canManage is false, so the manager button goes and the other three stay. With pos 4, or any other value such as 0, canQuit alone is true. The settings and apply-list buttons have equal values in every present branch, so they can share canSet.

With a null self, the present lines leave, for example, a visible manager button visible. The new lines still log the same error, but then fall through with all three booleans false, so all four buttons are hidden. I hide Quit as well instead of treating the player as an ordinary member, because the role is unknown and guessing seems worse than waiting for the next refresh. Viewing another clan still hides all five, and having no clan still shows only Apply.

Nothing outside should need to follow. RefreshLeft and RefreshBtnState keep their names and signatures, and the additions are private. ClansRewardItemView takes this class as its parent type, and that type keeps its name and its public members. The summary comments on OnSendApplyMsg and RefreshLeft describe the old division of work, so they need rewording, and the one on RefreshBtnState gains the missing-record case.

A test should pin down the sequences more than single calls. After sending a request, RefreshLeft must keep "已经申请" and a disabled button; changing clanID must restore the joinType wording and enable it; a RefreshBtnState with model.exsit true, followed by a state without a clan, must do the same for the original clan. For roles, I would check pos 1 to 4 plus one unknown value, and a null self starting from all four buttons visible, since that starting point is what exposes the present fault.

@@ -171,8 +171,8 @@
     public GameObject rewardSelect;
     #endregion
     /// <summary>
-    /// Requests to join the clan shown (detailInfo.id), then switches the button text to the
-    /// applied state and disables the button so this view cannot send the request twice.
+    /// Requests to join the clan shown (detailInfo.id) and remembers that it did, so the apply
+    /// button stays in its applied state for this clan however often the page is redrawn.
     /// </summary>
     private void OnSendApplyMsg(GameObject go)
     {
@@ -180,8 +180,8 @@
         msg.id = DataProxy.Get<ClansInfoModel>().detailInfo.id;
         Common.SendNewProto(msg, true,
             false, 254u);
-        applyText.text = Common.Localized("已经申请");
-        applyBtn.GetComponent<UIButton>().isEnabled = false;
+        appliedClanID = clanID;
+        RefreshApplyBtn();
     }
 
     private void OnQuit(GameObject go)
@@ -276,8 +276,8 @@
     }
 
     /// <summary>
-    /// Fills the left column from detailInfo. The join type sets both the description and the apply
-    /// button text, and any value other than Any is treated as needing approval.
+    /// Fills the left column from detailInfo and redraws the apply button. Any join type other than
+    /// Any is described as needing approval.
     /// </summary>
     public void RefreshLeft()
     {
@@ -292,7 +292,25 @@
         memberCount.text = string.Format("{0}/{1}", info.members.Count, info.maxPlayer);
         applyType.text = info.joinType != (byte)ClansInfoModel.ClanApplyType.Any ? Common.Localized("需要申请") : Common.Localized("任何人可以加入");
 
-        applyText.text = DataProxy.Get<ClansInfoModel>().detailInfo.joinType != (byte)ClansInfoModel.ClanApplyType.Any ? Common.Localized("申请") : Common.Localized("加入");
+        RefreshApplyBtn();
+    }
+
+    /// <summary>
+    /// Sets the text of the apply button and whether it can be pressed. A clan that was already
+    /// asked shows the applied state; for any other clan the text follows the join type.
+    /// </summary>
+    private void RefreshApplyBtn()
+    {
+        bool applied = appliedClanID == clanID;
+        if (applied)
+        {
+            applyText.text = Common.Localized("已经申请");
+        }
+        else
+        {
+            applyText.text = DataProxy.Get<ClansInfoModel>().detailInfo.joinType != (byte)ClansInfoModel.ClanApplyType.Any ? Common.Localized("申请") : Common.Localized("加入");
+        }
+        applyBtn.GetComponent<UIButton>().isEnabled = !applied;
     }
 
     /// <summary>
@@ -322,72 +340,40 @@
     /// <summary>
     /// Chooses which action buttons show. With no clan, only Apply is visible; viewing another
     /// clan, nothing is. In the player's own clan, visibility follows self.pos: 1 and 2 see all
-    /// four buttons, 3 loses the manager button, and 4 or any other value keeps only Quit.
+    /// four buttons, 3 loses the manager button, and 4 or any other value keeps only Quit. Without
+    /// an own member record the role is unknown, so none of the four shows.
     /// </summary>
     public void RefreshBtnState()
     {
-
         var model = DataProxy.Get<ClansInfoModel>();
+        bool canManage = false;
+        bool canSet = false;
+        bool canQuit = false;
         if (model.exsit)
         {
-            applyBtn.SetActive(false);
+            // Being in a clan settles any earlier join request, so it no longer counts as pending.
+            appliedClanID = -1;
             if (clanID == model.baseInfo.clanID)
             {
-                Struct.ClansMember item = DataProxy.Get<ClansInfoModel>().self;
-                // If the model has a clan but no own member record, an error is logged and the
-                // buttons keep whatever state they already had.
-                if(item == null)
+                Struct.ClansMember self = model.self;
+                if (self == null)
                 {
                     Debug.LogError("遇到bug");
-                    return;
                 }
-                switch (item.pos)
+                else
                 {
-                    
-                    case 1:
-                        managerBtn.SetActive(true);
-                        settingBtn.SetActive(true);
-                        applylistBtn.SetActive(true);
-                        quitBtn.SetActive(true);
-                        break;
-                    case 2:
-                        managerBtn.SetActive(true);
-                        settingBtn.SetActive(true);
-                        applylistBtn.SetActive(true);
-                        quitBtn.SetActive(true);
-                        break;
-                    case 3:
-                        managerBtn.SetActive(false);
-                        settingBtn.SetActive(true);
-                        applylistBtn.SetActive(true);
-                        quitBtn.SetActive(true);
-                        break;
-                    case 4:
-                    default:
-                        managerBtn.SetActive(false);
-                        settingBtn.SetActive(false);
-                        applylistBtn.SetActive(false);
-                        quitBtn.SetActive(true);
-                        break;
+                    canManage = self.pos == 1 || self.pos == 2;
+                    canSet = canManage || self.pos == 3;
+                    canQuit = true;
                 }
             }
-            else
-            {
-                applyBtn.SetActive(false);
-                managerBtn.SetActive(false);
-                settingBtn.SetActive(false);
-                applylistBtn.SetActive(false);
-                quitBtn.SetActive(false);
-            } 
-        }
-        else
-        {
-            applyBtn.SetActive(true);
-            managerBtn.SetActive(false);
-            settingBtn.SetActive(false);
-            applylistBtn.SetActive(false);
-            quitBtn.SetActive(false);
-        }
+        }
+
+        applyBtn.SetActive(!model.exsit);
+        managerBtn.SetActive(canManage);
+        settingBtn.SetActive(canSet);
+        applylistBtn.SetActive(canSet);
+        quitBtn.SetActive(canQuit);
     }
     #region detail
 
@@ -456,4 +442,9 @@
     /// </summary>
     private int dateStamp;
     private Action timer;
+
+    /// <summary>
+    /// The clanID this view last sent a join request for, or -1 when no request is pending.
+    /// </summary>
+    private int appliedClanID = -1;
 }
